When a plasma shot strikes one machine and its explosion also reaches a target of another type, the impact feedback can describe the wrong one. A shielded player cube hit directly next to a fusion tower is reported from the tower's cube, so the shooter may miss the shield feedback.

The feedback should follow the cube that was struck. If nothing took direct damage, it should follow the explosion target with the highest damage; on a tie, player comes before team base, and team base before fusion tower. Damage, its order and the miss report must stay as they are.

The fault is in how plasmaProjectileHitOther chooses hitCube. It fills three lists, _playerResults, _otherResults and _fusionTowerResults, and then handles them in three nearly identical blocks. Each non-empty block assigns hitCube from its own first entry, so the last non-empty list wins. The fusion tower block comes last, and nothing in those blocks asks which target the projectile actually struck.

That choice matters because hitCube is handed to DispatchHitEvents, where upgradeWeaponHitCheck(hit) decides whether the impact counts as a shield hit. A cube with an upgrade level above zero does, and a null cube never does. If the cube belongs to a bystander caught by the explosion, the answer is about the bystander.

Take a direct hit for 50 damage on a player cube with upgradeLevel 2, while the explosion also reaches a fusion tower cube with upgradeLevel 0. Under the present lines, hitCube is first the player's cube and is then overwritten with the tower's, so the check sees level 0 and no shield hit is reported. Under the new lines, the struck player cube is kept, the check sees level 2, and hitShield is raised.

The same habit affects shots that cause no direct damage. Suppose the explosion gives a player machine 40 damage and a team base 12. Today the team base block runs after the player block, so the base's cube is reported although the player's machine took far more. With the new rule the player's cube is reported, because 40 is the highest damage of any entry.

The smallest repair would be to reorder the three blocks, or to assign hitCube only while it is still null. Neither is right. With the player block given priority, a direct hit on a tower with a player machine nearby would report the player's cube, which is the same error turned around. The processing order simply does not carry the information that is needed.

The information exists when the direct hit is recorded, so I take it there. AddDirectHitToDamageList returns a PrimaryTarget holding the target type and the struck cube, with Found set. When no direct entry is made, it returns an empty value and FindMostDamagedTarget fills the gap. I keep this as an explicit value and do not just search for the highest damage, because an explosion entry of another type could equal the direct damage and then win on order alone.

There is a subtle case inside one machine. The explosion merge keeps whichever damage is higher for that machine, so the entry in the list may end up with the explosion's cube in place of the struck one. The primary target is taken before that merge runs, so the feedback still refers to the cube that was struck, while the damage keeps using the merged entry.

Adding this rule on top of three parallel lists would mean three more copies of it, so I also replace the lists with an array of DamageTargetGroup, each pairing a TargetType with its targets. The array order is Player, TeamBase, FusionTower, which is the order of the present blocks, so SpawnSplash is still called in the same sequence. A single loop then takes the place of the three blocks and their three booleans.

The helper signatures shrink with it. The ref list parameters disappear from the direct and explosion helpers, and MergeExplosionDamage finds its list from the target type it already receives. SpawnSplash takes the group, the hit result and the node. It reads the same start position, owner machine id, weapon subcategory and damage stats that the three calls pass in today.

For the direct hit, the switch adds an entry for exactly three target types and ignores any other. FindDamageTargetGroup returns null for a type without a group, and the direct helper then adds nothing and returns the empty PrimaryTarget. In the explosion path, only the three types that always have a group are requested, so no null check is needed there. An explosion dictionary with no entries still leaves its list untouched, because the count test now sits at the top of MergeExplosionDamage.

The miss command has to keep its condition, which today is that all three lists are empty. primaryTarget.Found is equivalent: a direct entry sets it, and the search sets it for the first entry it meets, even one with zero damage, because it compares damage only after something has been found. So Found is false only when every group is empty. The same flag replaces hitSomething, which stays true even if SpawnSplash finds no valid cubes.

Equal damage needs a defined answer as well. The search replaces its candidate only for strictly greater damage, so a player and a fusion tower at 30 each resolve to the player, and within one group the earlier entry wins. The point returned by SpawnSplash follows the same choice: only the group whose type matches the primary target sets hitPointResult, so the cube and the point passed to DispatchHitEvents still come from the same group.

Nothing changes for whoever creates the engine. It is constructed without arguments and passed through the container's Inject call, and the groups are initialised as fields just as the lists are. They are still scratch storage reused between hits, so clearing each of them before the direct hit is added remains essential; otherwise targets from an earlier shot would be damaged again.

A test should pin the mixed case in both directions: a struck player beside a tower, and a struck tower beside a player, with different upgrade levels on the two cubes. It should also cover an explosion-only hit with unequal damage and one with equal damage, and a hit that reaches nothing and must send the miss command. Finally, it should check that a shot damaging all three target types still issues its damage in the order player, team base, fusion tower.

@@ -270,11 +270,12 @@
             float gradientScaledByDesiredScale = plasmaGunStats.startingRadiusScale + (1.0f - plasmaGunStats.startingRadiusScale) * multiplier;
             float expolosionRadius             = plasmaGunStats.currentExplosionRadius * gradientScaledByDesiredScale;
 
-            // The three result lists are engine fields reused on every hit, so they are emptied
-            // first and are only valid until the next hit.
-            _playerResults.Clear();
-            _otherResults.Clear();
-            _fusionTowerResults.Clear();
+            // The damage groups are engine fields reused on every hit, so they are emptied first
+            // and are only valid until the next hit.
+            for(int i = 0; i < _damageTargetGroups.Length; i++)
+            {
+                _damageTargetGroups[i].Targets.Clear();
+            }
 
             TargetType hitTargetType = hitResult.targetType;
             bool        hitTargetTypeIsPlayer = TargetRules.IsPlayerType(hitTargetType);
@@ -290,57 +291,48 @@
             // explosion damage is still computed.
             bool damageAlsoAppliedToOwnMachine = hitResult.hitOwnBase || hitResult.hitSelf || hitResult.hitAlly;
             
-            AddDirectHitToDamageList(ref _playerResults, ref _otherResults, ref _fusionTowerResults, damageComponent.damage, hitTargetTypeIsPlayer, damageAlsoAppliedToOwnMachine, hitResult.hitInfo.voxel, hitResult.hitTargetMachineId, hitTargetModel, hitTargetType);
+            PrimaryTarget primaryTarget = AddDirectHitToDamageList(damageComponent.damage, hitTargetTypeIsPlayer, damageAlsoAppliedToOwnMachine, hitResult.hitInfo.voxel, hitResult.hitTargetMachineId, hitTargetModel, hitTargetType);
             // The direct hit is added first so the explosion merge can keep whichever damage is
             // higher for that machine.
-            AddExplosionHitToDamageList(ref _playerResults, ref _otherResults, ref _fusionTowerResults, plasmaGunStats, damageComponent.damage, expolosionRadius, ref hitResult);
-
-            bool hitPlayerTypeImpactResults  = false;
-            bool hitOtherTypeImpactResults   = false;
-            bool hitFusionTowerTypeTargetHit = false;
-
-            Cube       hitCube        = null;
-            Vector3    hitPointResult = hitResult.hitPoint;
-            // The lists are handled in the order player, team base, fusion tower. hitCube and
-            // hitPointResult end up from the last non-empty one; if player and fusion tower both
-            // have entries, the fusion tower's first cube and point are used.
-            if(_playerResults.Count > 0)
-            {
-                hitPlayerTypeImpactResults = true;
-                hitCube = _playerResults[0].Damageable;
-                hitPointResult = SpawnSplash(_playerResults, TargetType.Player, hitResult.hitPoint, hitResult.normal, node.weaponSubcategory.weaponSubCategory,
-                                                      node.projectileMovementStats.startPosition, projectileReference.machineId, damageComponent);
-            }
-
-            if(_otherResults.Count > 0)
-            {
-                hitOtherTypeImpactResults = true;   
-                hitCube = _otherResults[0].Damageable;
-                hitPointResult = SpawnSplash(_otherResults, TargetType.TeamBase, hitResult.hitPoint, hitResult.normal, node.weaponSubcategory.weaponSubCategory,
-                                                      node.projectileMovementStats.startPosition, projectileReference.machineId, damageComponent);
-            }
-
-            if(_fusionTowerResults.Count > 0)
-            {
-                hitFusionTowerTypeTargetHit = true;   
-                hitCube = _fusionTowerResults[0].Damageable;
-                hitPointResult = SpawnSplash(_fusionTowerResults, TargetType.FusionTower, hitResult.hitPoint, hitResult.normal, node.weaponSubcategory.weaponSubCategory,
-                                                      node.projectileMovementStats.startPosition, projectileReference.machineId, damageComponent);
-            }
-
-            // The miss command goes out only when all three lists are empty, and it uses the raw
-            // hit point and normal.
-            if(hitOtherTypeImpactResults == false && hitPlayerTypeImpactResults == false && hitFusionTowerTypeTargetHit == false)
+            AddExplosionHitToDamageList(plasmaGunStats, damageComponent.damage, expolosionRadius, ref hitResult);
+
+            // A struck cube stays the primary target whatever else the explosion reaches. Without
+            // direct damage, the most damaged explosion target takes its place.
+            if(primaryTarget.Found == false)
+            {
+                primaryTarget = FindMostDamagedTarget();
+            }
+
+            Vector3 hitPointResult = hitResult.hitPoint;
+            // Every group with entries is applied, in the order of the array, but only the group
+            // of the primary target sets hitPointResult.
+            for(int i = 0; i < _damageTargetGroups.Length; i++)
+            {
+                DamageTargetGroup targetGroup = _damageTargetGroups[i];
+
+                if(targetGroup.Targets.Count > 0)
+                {
+                    Vector3 splashPoint = SpawnSplash(targetGroup, hitResult, node);
+
+                    if(targetGroup.Type == primaryTarget.Type)
+                    {
+                        hitPointResult = splashPoint;
+                    }
+                }
+            }
+
+            // The miss command goes out only when every group is empty, and it uses the raw hit
+            // point and normal.
+            if(primaryTarget.Found == false)
             {
                 _fireShotMessage.SetShotData(projectileReference.machineId, node.weaponSubcategory.weaponSubCategory, hitResult.hitPoint, hitResult.normal, true, hitResult.hitSelf, hitTargetType);
 
                 _fireMissCommand.Inject(_fireShotMessage).Execute();
             }
                 
-            bool hitSomething = hitPlayerTypeImpactResults || hitOtherTypeImpactResults || hitFusionTowerTypeTargetHit;
-            // hitSomething is true whenever any list had entries, even if SpawnSplash found no
-            // valid cubes; explodes is always false on this path.
-            DispatchHitEvents(node, hitResult, projectileReference.isEnemy, hitPointResult, hitSomething, hitCube, false);
+            // Found is true whenever any group had entries, even if SpawnSplash found no valid
+            // cubes; explodes is always false on this path.
+            DispatchHitEvents(node, hitResult, projectileReference.isEnemy, hitPointResult, primaryTarget.Found, primaryTarget.Damageable, false);
         }
     }
 
@@ -380,8 +372,10 @@
 
                 if(selfFire == false)
                 {
-                    // A cube with an upgrade level above zero counts as a shield hit; a null cube
-                    // never does.
+                    // A cube with an upgrade level above zero raises hitShield; any other cube, or
+                    // a null one, raises hitSecondaryImpact. plasmaProjectileHitOther passes the
+                    // primary target's cube, so a bystander in the explosion does not decide this
+                    // for a struck machine.
                     bool weaponUpgradeHit = upgradeWeaponHitCheck(hit);
 
                     if (weaponUpgradeHit == true)
@@ -438,8 +432,13 @@
         return rotation;
     }
 
-    Vector3 SpawnSplash(System.Collections.Generic.List<DamageTarget> results, TargetType targetType, Vector3 hitPoint, Vector3 normal, WeaponSubCategory subCategory, Vector3 startPosition, int playerMachine, Simulation.IProjectileDamageStatsComponent projectileStats)
-    {
+    Vector3 SpawnSplash(DamageTargetGroup targetGroup, HitResult hitResult, Simulation.PlasmaProjectileNode node)
+    {
+        System.Collections.Generic.List<DamageTarget> results      = targetGroup.Targets;
+        TargetType                                 targetType      = targetGroup.Type;
+        Simulation.IProjectileDamageStatsComponent projectileStats = node.projectileDamageStats;
+        Vector3                                    hitPoint        = hitResult.hitPoint;
+
         // _validCubeResults is a shared field, so cubes from all targets of this type pile up in
         // it for one damage command.
         _validCubeResults.Clear();
@@ -476,7 +475,8 @@
             // the absolute hit point and the start position.
             Vector3 finalHitPoint = hitPoint - targetPosition;
 
-            _damageData.Fill(startPosition, hitPoint, finalHitPoint, normal, playerMachine, subCategory, _validCubeResults, MachineRegistry.GetElapsedSeconds());
+            _damageData.Fill(node.projectileMovementStats.startPosition, hitPoint, finalHitPoint, hitResult.normal, node.projectileOwnerComponent.machineId,
+                             node.weaponSubcategory.weaponSubCategory, _validCubeResults, MachineRegistry.GetElapsedSeconds());
 
             // One DamageData covering every valid cube of this target type is filled and sent;
             // when no cube is valid, nothing is sent and the original hit point is returned.
@@ -486,7 +486,11 @@
         return hitPointResult;
     }
 
-    void AddDirectHitToDamageList(ref System.Collections.Generic.List<DamageTarget> playerResults, ref System.Collections.Generic.List<DamageTarget> otherResults, ref System.Collections.Generic.List<DamageTarget> fusionTowerResults, int damageStat, bool playerHit, bool hitAlsoDamagesOwnerMachine, Byte3 positionAccuracy, int shipMachineId, IWorldGrid hitTargetShipModel, TargetType targetType)
+    /// <summary>
+    /// Returns the struck cube as the primary target, or an empty PrimaryTarget when the hit
+    /// causes no direct damage.
+    /// </summary>
+    PrimaryTarget AddDirectHitToDamageList(int damageStat, bool playerHit, bool hitAlsoDamagesOwnerMachine, Byte3 positionAccuracy, int shipMachineId, IWorldGrid hitTargetShipModel, TargetType targetType)
     {                
         // Direct damage applies only to player-type targets that are not the owner's own base,
         // itself or an ally. It is the full damage stat on the single cube at the hit voxel.
@@ -498,28 +502,21 @@
             cubeData.Damage     = damageStat;
             cubeData.Damageable = BoundsCalculator.GetCube(positionAccuracy, hitTargetShipModel);
 
-            switch (targetType)
-            {
-                case TargetType.Player:
-                    playerResults.Add(cubeData);
-                    break;
-
-                case TargetType.TeamBase:
-                    otherResults.Add(cubeData);
-                    break;
-
-                case TargetType.FusionTower:
-                    fusionTowerResults.Add(cubeData);
-                    break;
-
-                // Target types other than these three get no direct damage entry.
-                default:
-                    break;
-            }
-        }
-    }
-
-    void AddExplosionHitToDamageList(ref System.Collections.Generic.List<DamageTarget> playerResults, ref System.Collections.Generic.List<DamageTarget> otherResults, ref System.Collections.Generic.List<DamageTarget> fusionTowerResults, Simulation.IPlasmaProjectileStatsComponent playerProjectile, int damageStats, float currentExplosionRadius, ref HitResult hit)
+            DamageTargetGroup targetGroup = FindDamageTargetGroup(targetType);
+
+            // Target types without a damage group get no direct damage entry.
+            if (targetGroup != null)
+            {
+                targetGroup.Targets.Add(cubeData);
+
+                return new PrimaryTarget(targetType, cubeData.Damageable);
+            }
+        }
+
+        return new PrimaryTarget();
+    }
+
+    void AddExplosionHitToDamageList(Simulation.IPlasmaProjectileStatsComponent playerProjectile, int damageStats, float currentExplosionRadius, ref HitResult hit)
     {
         // The area search is centred on the hit point and uses the time-scaled radius computed by
         // the caller.
@@ -534,26 +531,66 @@
 
         AreaDamageSolver.AreaDamageResult explosionResult = AreaDamageSolver.Solve(ref explosionInput, ref explosionContext, ref hit);
 
-        if (explosionResult.players.Count > 0)
-        {
-            // Each target type is merged into its own list, so a machine can appear in one list
-            // only.
-            MergeExplosionDamage(playerResults, explosionResult.players, TargetType.Player, playerProjectile, damageStats);
-        }
-
-        if (explosionResult.fusionTowers.Count > 0)
-        {
-            MergeExplosionDamage(fusionTowerResults, explosionResult.fusionTowers, TargetType.FusionTower, playerProjectile, damageStats);
-        }
-
-        if (explosionResult.teamBases.Count > 0)
-        {
-            MergeExplosionDamage(otherResults, explosionResult.teamBases, TargetType.TeamBase, playerProjectile, damageStats);
-        }
-    }
-
-    void MergeExplosionDamage(System.Collections.Generic.List<DamageTarget> targets, Dictionary<int, AreaDamageSolver.AreaDamageEntry> explosionHits, TargetType targetType, Simulation.IPlasmaProjectileStatsComponent plasmaGunStats, int damageStat)
-    {
+        // Each target type is merged into its own group, so a machine can appear in one group
+        // only.
+        MergeExplosionDamage(explosionResult.players, TargetType.Player, playerProjectile, damageStats);
+        MergeExplosionDamage(explosionResult.fusionTowers, TargetType.FusionTower, playerProjectile, damageStats);
+        MergeExplosionDamage(explosionResult.teamBases, TargetType.TeamBase, playerProjectile, damageStats);
+    }
+
+    /// <summary>
+    /// Returns null for target types that this engine does not damage.
+    /// </summary>
+    DamageTargetGroup FindDamageTargetGroup(TargetType targetType)
+    {
+        for (int i = 0; i < _damageTargetGroups.Length; i++)
+        {
+            if (_damageTargetGroups[i].Type == targetType)
+            {
+                return _damageTargetGroups[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the entry with the highest damage across all groups. Equal damage keeps the earlier
+    /// entry, so the order of the groups settles a tie between target types.
+    /// </summary>
+    PrimaryTarget FindMostDamagedTarget()
+    {
+        PrimaryTarget mostDamaged   = new PrimaryTarget();
+        int           highestDamage = 0;
+
+        for (int i = 0; i < _damageTargetGroups.Length; i++)
+        {
+            DamageTargetGroup targetGroup = _damageTargetGroups[i];
+
+            for (int j = 0; j < targetGroup.Targets.Count; j++)
+            {
+                DamageTarget target = targetGroup.Targets[j];
+
+                if (mostDamaged.Found == false || target.Damage > highestDamage)
+                {
+                    mostDamaged   = new PrimaryTarget(targetGroup.Type, target.Damageable);
+                    highestDamage = target.Damage;
+                }
+            }
+        }
+
+        return mostDamaged;
+    }
+
+    void MergeExplosionDamage(Dictionary<int, AreaDamageSolver.AreaDamageEntry> explosionHits, TargetType targetType, Simulation.IPlasmaProjectileStatsComponent plasmaGunStats, int damageStat)
+    {
+        if (explosionHits.Count == 0)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<DamageTarget> targets = FindDamageTargetGroup(targetType).Targets;
+
         _damageTargetsByMachine.Clear();
 
         // targets holds at most the single direct-hit entry here, so Dictionary.Add never meets a
@@ -758,6 +795,38 @@
         public int  MachineId;
     }
 
+    /// <summary>
+    /// The damage targets of one target type for the current hit.
+    /// </summary>
+    sealed class DamageTargetGroup
+    {
+        public readonly TargetType                                    Type;
+        public readonly System.Collections.Generic.List<DamageTarget> Targets = new System.Collections.Generic.List<DamageTarget>(30);
+
+        public DamageTargetGroup(TargetType type)
+        {
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// The target that the impact events describe. Found is false in a default instance, which
+    /// stands for a hit that damaged nothing.
+    /// </summary>
+    struct PrimaryTarget
+    {
+        public readonly bool       Found;
+        public readonly TargetType Type;
+        public readonly Cube       Damageable;
+
+        public PrimaryTarget(TargetType type, Cube damageable)
+        {
+            Found      = true;
+            Type       = type;
+            Damageable = damageable;
+        }
+    }
+
     FireMissCommand                                                     _fireMissCommand;
     FireWeaponCommand                                                   _fireWeaponCommand;
     FireWeaponAtBaseCommand                                             _fireAtBaseCommand;
@@ -773,12 +842,16 @@
     DamageData                                                          _damageData      = new DamageData();
 
     /// <summary>
-    /// Per-hit scratch lists for player, team base and fusion tower damage targets, cleared at the
-    /// start of each hit.
-    /// </summary>
-    System.Collections.Generic.List<DamageTarget> _playerResults = new System.Collections.Generic.List<DamageTarget>(30);
-    System.Collections.Generic.List<DamageTarget> _otherResults = new System.Collections.Generic.List<DamageTarget>(30);
-    System.Collections.Generic.List<DamageTarget> _fusionTowerResults = new System.Collections.Generic.List<DamageTarget>(30);
+    /// Per-hit scratch groups, one for each target type that can be damaged, cleared at the start
+    /// of each hit. Damage is applied in this order, which also settles ties for the primary
+    /// target.
+    /// </summary>
+    readonly DamageTargetGroup[] _damageTargetGroups = new DamageTargetGroup[]
+    {
+        new DamageTargetGroup(TargetType.Player),
+        new DamageTargetGroup(TargetType.TeamBase),
+        new DamageTargetGroup(TargetType.FusionTower)
+    };
 
     System.Collections.Generic.List<ChunkInfo> _validCubeResults = new System.Collections.Generic.List<ChunkInfo>();
 
